The Garrador's claw blades change size out of step with their movement. When a claw opens, the blade reaches its extended position while it is still clearly undersized, then goes on growing in place. When it tucks away, it is back at the hand while still too large, and shrinks there afterwards. Each blade's position and scale should start, progress and finish together in both directions, including when a claw reverses partway. Keep the blade's travel at about its present speed, so the scale finishes sooner than today. The resting poses and the immediate snap on the first update must stay as they are.

`Step` eases four vectors independently. `Left` and `Right` approach their pose at .05 units per tick, `LeftScale` and `RightScale` at .1 units per tick, with 30 ticks to the second. `Move` treats each as a straight walk of fixed speed, so the time a vector needs depends only on how far it has to go. Nothing ties a blade's position to its scale apart from the flag that picks their targets.

The distances do not match the speeds. From tucked to open the position covers .19922 in x and .01398 in z, a length of about .1997, which takes about 4 ticks. The scale covers .6 in x and .4 in z, a length of about .721, which takes about 7.2 ticks. So the blade arrives after roughly .13 seconds and keeps changing size until roughly .24. At the 4 tick mark of an opening the scale is only about 55 percent of the way, near (.73, 1, .82). At the same mark of a tuck it is still near (.67, 1, .78) when it should be (.4, 1, .6). The presentation code hands both vectors of a blade to the same draw call after each `Step`, so the mismatch goes straight to the model.

I could retune the scale rate to about .18 so that both walks last equally long. That lines up a full stroke, but the link would rest on two rounded rates and two distances, and it would drift again the moment someone adjusts a pose. What the blade really has is one quantity, how far open it is. I will keep that per claw as a number from 0 to 1, ease only that, and derive position and scale from it. They then cannot disagree, whatever the frame times or reversals.

The pace needs a decision, because one of the two durations has to give. I keep the position's, since the sweep of the blade is probably what a player reads as the speed of the claw. A rate of .25 of the stroke per tick makes it 4 ticks, against 3.99 today. The visible difference is that the scale completes in the same 4 ticks instead of 7.2.

Take a left claw that has settled tucked and then gets one step of .1 seconds with its flag set, which is 3 ticks. Today `Left` moves .15 units and lands near (-.3096, 0, .1095), about 75 percent of the way, while `LeftScale` moves .3 units to about (.65, 1, .77), about 42 percent. With one openness of .75, `Left` is about (-.3094, 0, .1095) and `LeftScale` is (.85, 1, .9). The position barely differs and the scale now belongs to it.

The ends need care. The first step still uses 1000 ticks, which is 250 full strokes, and the clamp to 0 or 1 turns that into the resting pose at once. A quarter second hitch is 7.5 ticks, or 1.875 strokes, so it completes the stroke, just as it does today when .375 and .75 units exceed both distances. The comment that gives that cap in units of position has to change, because the step is no longer measured that way. A zero-length step moves nothing. The division by distance disappears, and the tiny-distance test with it. The left and right poses differ only in the sign of x, so a side factor of -1 or 1 covers both.

The four internal vectors keep their names, types and starting values, and `Step` keeps its signature, so its caller needs no change. A test should pin the tucked and open poses after a first step with each flag, and the .1 second case above. It should also open a claw for 5 ticks, tuck it for 2, and check that position and scale sit at the same fraction, which is one half. Today that sequence leaves them at about 50 and 42 percent. Float results want a small tolerance between the ends.

@@ -31,34 +31,51 @@
     }
 }
 
-/// <summary>Eased claw blade positions and scales.</summary>
+/// <summary>Claw blade poses, with each blade's position and scale eased together.</summary>
 internal sealed class GarradorClaws
 {
     internal Numerics.Vector3 Left = new(-.16f, 0f, .12f);
     internal Numerics.Vector3 Right = new(.16f, 0f, .12f);
     internal Numerics.Vector3 LeftScale = new(.4f, 1f, .6f);
     internal Numerics.Vector3 RightScale = new(.4f, 1f, .6f);
+    // Share of the full stroke covered per tick, so a claw opens or tucks in 4 ticks.
+    private const float StrokePerTick = .25f;
+    // How far each claw is out, from 0 (tucked) to 1 (open).
+    private float leftOpen;
+    private float rightOpen;
     private bool initialized;
 
     internal void Step(bool left, bool right, float seconds)
     {
         // The first step uses 1000 ticks so the blades snap straight to their pose. Later steps
-        // cap a hitch at a quarter second, which is 7.5 ticks or .375 units of position.
+        // cap a hitch at a quarter second, which is 7.5 ticks and already more than a full stroke.
         float ticks = initialized ? Math.Clamp(seconds, 0f, .25f) * 30f : 1000f;
         initialized = true;
-        // Ease positions and scales toward the open or tucked pose at 30 ticks per second.
-        Left = Move(Left, new(left ? -.35922f : -.16f, 0f, left ? .10602f : .12f), .05f * ticks);
-        Right = Move(Right, new(right ? .35922f : .16f, 0f, right ? .10602f : .12f), .05f * ticks);
-        LeftScale = Move(LeftScale, left ? Numerics.Vector3.One : new(.4f, 1f, .6f), .1f * ticks);
-        RightScale = Move(RightScale, right ? Numerics.Vector3.One : new(.4f, 1f, .6f), .1f * ticks);
+        // Ease only the openness, at 30 ticks per second. Position and scale both follow from it,
+        // so a blade is never at one stage of the stroke and sized for another.
+        leftOpen = Ease(leftOpen, left, StrokePerTick * ticks);
+        rightOpen = Ease(rightOpen, right, StrokePerTick * ticks);
+        Left = Position(leftOpen, -1f);
+        Right = Position(rightOpen, 1f);
+        LeftScale = Scale(leftOpen);
+        RightScale = Scale(rightOpen);
     }
 
-    private static Numerics.Vector3 Move(Numerics.Vector3 value, Numerics.Vector3 target, float step)
+    private static float Ease(float open, bool extend, float step)
     {
-        // Step toward the target without overshooting it.
-        Numerics.Vector3 offset = target - value;
-        float distance = offset.Length();
-        // The tiny-distance test keeps the division away from zero.
-        return distance <= step || distance < 1e-8f ? target : value + offset * (step / distance);
+        // Step toward the open or tucked end without overshooting it.
+        return extend ? Math.Min(open + step, 1f) : Math.Max(open - step, 0f);
+    }
+
+    private static Numerics.Vector3 Position(float open, float side)
+    {
+        // The side is -1 for the left blade and 1 for the right, which mirrors the pose in x.
+        return Numerics.Vector3.Lerp(
+            new(.16f * side, 0f, .12f), new(.35922f * side, 0f, .10602f), open);
+    }
+
+    private static Numerics.Vector3 Scale(float open)
+    {
+        return Numerics.Vector3.Lerp(new(.4f, 1f, .6f), Numerics.Vector3.One, open);
     }
 }
